TableSourceInfo records where a table's body starts and ends in the template sheet, but that is all it does. It cannot say how many rows a page of the body offers, how many pages a set of records fills, or where a given record lands, so any code that needs this has to redo the arithmetic from the raw numbers. Nothing flags a reversed or negative range either. We want the class to answer these questions itself, counting both the start and end rows as body rows, with defined answers for unusable ranges. Existing values, defaults and the empty check must stay as they are.

The class today is a plain holder. It takes a start row and an end row, gives them back, and draws no conclusion from them. The comment on the end-row field says outright that neither the setters nor the constructors check that the start is at most the end, or that any value is non-negative. So a pair such as 12 and 3 sits in the object just as comfortably as 3 and 12, and the caller has no way to ask which of the two it has been given.

The two numbers only matter because something fills the rows between them. The exporter copies the end row number into a member of its own, and two of the forms hand the head's row size and this end row number to a page-row setup call. Those places are concerned with how rows fit on a page, so the arithmetic probably already lives outside this class in one form or another. I want the derivation next to the data, where the convention about the end row can be stated once.

The first decision is whether the end row belongs to the body. The member is called an end row number, not a count or a limit, and it is paired with a start row number, so I read both as inclusive. A body from 3 to 12 therefore has ten rows. It still has to be checked against the exporter that it also writes into the end row; if it stops one short, that must be settled before it adopts the new members. I write the convention into the summaries of both row properties and into the constructor's parameter descriptions so that nobody has to guess.

The second decision is what makes a range usable. HasBadyRows requires a start that is not negative and not greater than the end. Those two conditions together also rule out a negative end, so a third comparison is unnecessary. A start equal to the end is a legitimate body of a single row, and the comparison has to let that through.

I considered enforcing this in the setters and rejected it. The start and end are assigned separately, so moving a body from rows 3 to 12 up to rows 20 to 30 passes through a moment where the start is 20 and the end is still 12. A setter that threw or swapped values would break a perfectly good sequence, and it would also alter what present callers get when they store odd numbers. A question the caller can ask leaves storage exactly as lenient as it is now.

BadyRowCount is then the end minus the start plus one when the range is usable, and 0 otherwise. For 3 and 12 that is 10. For 12 and 3 the bare formula would give -8, which is a nasty value to feed into a division or a loop; with the check in front the answer is 0. A freshly created object carries 0 and 10, so it reports 11 rows. That looks slightly surprising, but it follows directly from the inclusive reading and from defaults I am not touching.

GetPageCount takes the number of records and rounds up. I write it as the record count minus one, divided by the rows per page, plus one, instead of adding the page size first, because the latter can overflow for very large counts. With rows 3 to 12, 10 records give one page, 11 give two and 25 give three. No records, a negative count or an unusable range all give 0, and that early return is also what keeps the division away from a zero divisor.

GetPageIndex and GetBadyRowNumber place a single record. Both take a zero-based record index, as a list index would be. Record 24 in the 3 to 12 body is on page index 2, and its row is 3 plus the remainder 4, which is row 7. Record 9 lands on row 12 of page 0, and record 10 starts again at row 3 of page 1. At present a caller holding this object gets only 3 and 12 back and has to work out all of that alone.

For an index below zero or an unusable range, both placement methods return -1. I prefer that to an exception here, since the class raises nothing deliberately and the caller may well be probing a template it has just read. The value is unambiguous: a usable body never starts below row 0, so -1 cannot be mistaken for a real row, and page indexes start at 0. Returning the start row instead would be worse, because a record would silently be written over another one.

The empty check stays about the name alone, as the header comment describes. An object with an empty name and the default rows is empty by that check and yet has a usable row range, and these are two separate questions. Folding the range into IsNull would change what the exporter sees when it tests for an empty source, so I only extend its summary to point readers to the range check.

One limit I accept is a range from 0 to the largest int, where the row count itself would overflow. A worksheet has nowhere near that many rows, and widening the return type to long would force casts on every caller for a case that does not arise in practice.

Compatibility is straightforward. The constructor signature, the property names and the stored numbers all stay, so the material table creator goes on writing the same four attributes, and whoever reads the start row gets the number that was put in. The new members are purely additional, and none of them writes to a field. Moving the exporter and the forms over to them is a separate step, to be taken once the inclusive convention is confirmed there.

Tests should pin the boundaries rather than the middle. With rows 3 to 12 I would assert ten rows, one page for 10 records and two for 11, row 12 for index 9 and row 3 for index 10. A single-row body should put every record on its own page at the same row. The pairs 12 and 3, and -1 and 5, should both give no usable range, a count of 0, zero pages and -1 for any placement, while the two row properties still return exactly the numbers that were stored.

@@ -1,7 +1,9 @@
 /*
  * Holds a name, a sheet index, and a start and end row number. A new instance starts with an empty
  * name, sheet 0, BadyStartRowNumber 0 and BadyEndRowNumber 10. The copy constructor copies all
- * four values, and IsNull reports an instance as empty purely by its name.
+ * four values, and IsNull reports an instance as empty purely by its name. The start and end rows
+ * both belong to the table body; from them the class works out how many rows a page holds, how many
+ * pages a number of records fills, and on which page and row a record lands.
  */
 namespace TableTools.DataDefine
 {
@@ -14,7 +16,8 @@
         private int m_BadyStartRowNumber = 0;
         /// <summary>
         /// Neither the setters nor the constructors check that the start row is at most the end
-        /// row, or that any value is non-negative.
+        /// row, or that any value is non-negative. HasBadyRows tells whether the two row numbers
+        /// form a usable body.
         /// </summary>
         private int m_BadyEndRowNumber = 10;
 
@@ -46,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// 表体起始行（该行属于表体）
+        /// </summary>
         public int BadyStartRowNumber
         {
             set
@@ -58,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// 表体结束行（该行属于表体）
+        /// </summary>
         public int BadyEndRowNumber
         {
             set
@@ -67,6 +76,21 @@
             get
             {
                 return m_BadyEndRowNumber;
+            }
+        }
+
+        /// <summary>
+        /// 每页表体的行数（含起始行和结束行），行范围无效时为 0
+        /// </summary>
+        public int BadyRowCount
+        {
+            get
+            {
+                if (!HasBadyRows())
+                {
+                    return 0;
+                }
+                return m_BadyEndRowNumber - m_BadyStartRowNumber + 1;
             }
         }
 
@@ -95,8 +119,8 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="sheetIndex"></param>
-        /// <param name="badyStartRowNumber"></param>
-        /// <param name="badyEndRowNumber"></param>
+        /// <param name="badyStartRowNumber">表体起始行（含）</param>
+        /// <param name="badyEndRowNumber">表体结束行（含）</param>
         public TableSourceInfo(string name, int sheetIndex, int badyStartRowNumber, int badyEndRowNumber)
         {
             m_Name = name;
@@ -106,7 +130,7 @@
         }
 
         /// <summary>
-        /// 是否是空类型
+        /// 是否是空类型（只看名称，表体行范围是否有效见 HasBadyRows）
         /// </summary>
         /// <returns></returns>
         public bool IsNull()
@@ -120,6 +144,62 @@
             return false;
         }
 
+        /// <summary>
+        /// 表体行范围是否有效：起始行不为负，且不大于结束行
+        /// </summary>
+        /// <returns></returns>
+        public bool HasBadyRows()
+        {
+            return m_BadyStartRowNumber >= 0 && m_BadyStartRowNumber <= m_BadyEndRowNumber;
+        }
+
+        /// <summary>
+        /// 指定数量的记录需要占用的页数
+        /// </summary>
+        /// <param name="recordCount">记录总数</param>
+        /// <returns>没有记录或行范围无效时返回 0</returns>
+        public int GetPageCount(int recordCount)
+        {
+            int rowCount = BadyRowCount;
+            if (recordCount <= 0 || rowCount == 0)
+            {
+                return 0;
+            }
+            // Rounds up without adding rowCount to recordCount, which could overflow.
+            return (recordCount - 1) / rowCount + 1;
+        }
+
+        /// <summary>
+        /// 记录所在的页（从 0 开始）
+        /// </summary>
+        /// <param name="recordIndex">记录序号（从 0 开始）</param>
+        /// <returns>序号为负或行范围无效时返回 -1</returns>
+        public int GetPageIndex(int recordIndex)
+        {
+            int rowCount = BadyRowCount;
+            if (recordIndex < 0 || rowCount == 0)
+            {
+                return -1;
+            }
+            return recordIndex / rowCount;
+        }
+
+        /// <summary>
+        /// 记录在所在页中的行号
+        /// </summary>
+        /// <param name="recordIndex">记录序号（从 0 开始）</param>
+        /// <returns>序号为负或行范围无效时返回 -1</returns>
+        public int GetBadyRowNumber(int recordIndex)
+        {
+            int rowCount = BadyRowCount;
+            if (recordIndex < 0 || rowCount == 0)
+            {
+                // A usable body never starts below row 0, so -1 cannot be a real row.
+                return -1;
+            }
+            return m_BadyStartRowNumber + recordIndex % rowCount;
+        }
+
         #endregion
     }
 }
